The Clear tests answer each confirmation or error box from a list of replies. When a box appears that the list does not cover, it stays open. The button's click then never returns and the test run stalls, with no message pointing at the box.

The tests should instead record such a box and close it as a user would with the title bar, so that any surprise shows up as a failed assertion. With that in place, the suite should also check three things:

- Dismissing the confirmation box without answering leaves the log alone.
- Answering No on a locked log raises no error.
- Clearing succeeds once the lock is released.

The Click helper in the Clear tests starts a Windows Forms timer and then calls PerformClick on the button. While a modal box runs its own message loop inside PerformClick, the timer ticks there. Each tick looks in Application.OpenForms for a modal form other than the one just answered. It records the box's caption and clicks the button whose text matches the next reply. Once captions.Count equals replies.Length, the tick returns without doing anything, and the comment says later boxes are left open.

That comment describes a real hazard. A box that is left open keeps its modal loop running, so PerformClick never returns and the test never reaches its assertions. Suppose the form grows a second confirmation, or a write fails where a test did not expect it. The run then hangs instead of failing, and nothing says which box was to blame. The helper already returns the captions as a comma-joined string, so the natural fix is to make the surprise visible in that string.

The option I want is this: when a box comes up and no reply is left for it, the helper closes the box and records its caption with a fixed marker appended. I add a constant Unanswered set to " (closed)". An unexpected error box then reads "Confirm,Error (closed)" rather than stalling. Any existing assertion of "Confirm" fails on such a string with a clear difference. Tests can also ask for this outcome on purpose by passing fewer replies.

The code suggests another route. The tick could throw when replies run out, the way Single already throws when no button carries the reply text. But an exception thrown inside a timer tick that runs in a nested modal loop goes to the application's thread exception handling. It does not go back to the test, and the box would still be open. A timeout around PerformClick has the same flaw, because PerformClick only returns once the modal loop ends. Closing the box is the only way to end that loop from inside the tick. Calling Close on the form is also what the title bar's close button does, so the tests exercise a path a real user can take.

Inside the tick, the null check now stands alone. After it, answered is set to the box before anything else. That way a box being closed is skipped on the next tick, just as a box being answered is today. The exhaustion test becomes captions.Count >= replies.Length. The count now includes closed boxes, so once the replies are used up every later box takes the closing path. The reply lookup, replies[captions.Count - 1], is unchanged and only runs while captions.Count is below replies.Length before the Add. With no replies at all, the first box goes straight to closing. I also fix the comments that said later boxes are left open: the header, the helper's summary, and the note above the return.

Two examples show the difference. First, a Service log holds "kept" and Click is called on btnClearService with no replies. Today the tick returns at once because 0 equals 0, the Confirm box stays up and the test hangs. With the new lines, the tick records "Confirm (closed)", closes the box and PerformClick returns. Second, the Service log is locked and the only reply is "Yes". Today Yes is clicked, the Error box appears, the count is already 1 of 1 and the run stalls. With the new lines, the result is "Confirm,Error (closed)".

That second example becomes a check in the locked-file test. Inside the using block, which holds the FileStream with FileShare.None, I keep the existing assertion that "Yes","OK" yields "Confirm,Error". Before it, I assert that answering No returns only "Confirm". Declining should not attempt a write, so no error box should follow. After it, I assert that "Yes" alone gives "Confirm,Error" plus Unanswered. That checks the helper's new behaviour against an error box known to come up. The button is fetched once into a local so the four calls share it.

After the using block releases the lock, the existing check that the form is still visible stays. I add a final step: answering Yes again now gives just "Confirm", the file reads empty and txtService is empty. The point is that a failed clear leaves the form usable, not merely open. It follows the pattern of the first test, which expects an empty file and an empty box after Yes.

I also add a separate test for dismissing the confirmation box. It writes "kept" to the Service log, pumps so the box loads it, and calls Click with no replies. The result must be "Confirm" plus Unanswered, and both the file and txtService must still read "kept". Closing the box should count as declining. A form that cleared on anything other than Yes would be a real bug, and today's tests cannot see it because they only ever click Yes or No.

Some edge cases need attention. Closing a box whose OK reply was expected is fine, since an error box has nothing to decline. The new test relies on the form treating a closed confirmation like No. That is the expectation I want pinned down, not an assumption I can wave past. The locked-file No case relies on the form not touching the file before asking. The first test already shows that No leaves the file's content alone, so this is consistent with it.

The constant lives in the test class, so only these tests use the marker. Its text never reaches the form. The existing tests that pass full replies still get the same strings as before, because the closing path only runs once the replies are exhausted. None of their assertions change or loosen.

A reviewer should check a few points. The "Confirm" result for No under the lock must hold without an error box. The dismissed-box test must keep both the file and the box at "kept". After the lock is released, Yes must empty both the file and the box. If any of these fails, the failure now shows up in a plain string comparison rather than a stuck test run.

@@ -2,8 +2,9 @@
  * Tests the Clear and Clear all buttons of MainForm. Each test empties the logs folder beside the
  * executable, then opens a new form, writes log files and runs Pump so the form's timer loads
  * them. It then clicks a button and answers the confirmation box through Click, which polls for
- * open modal forms. The paths, the reflection helper Get and Pump come from LiveViewTests through
- * the static import.
+ * open modal forms and closes any box it has no reply for, so an unexpected box shows up in the
+ * returned captions instead of stalling the test. The paths, the reflection helper Get and Pump
+ * come from LiveViewTests through the static import.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,15 @@
         TextBox Box(string name) => Get<TextBox>(form, name);
 
         /// <summary>
+        /// Marks the caption of a box that Click closed because no reply was left for it.
+        /// </summary>
+        const string Unanswered = " (closed)";
+
+        /// <summary>
         /// Clicks the button; each message box it opens is answered by clicking the next reply's
-        /// button. Returns the captions of the boxes that came up.
+        /// button. A box that comes up after the replies run out is closed, as the title bar's
+        /// close button would, and its caption is followed by Unanswered. Returns the captions of
+        /// the boxes that came up.
         /// </summary>
         static string Click(Button button, params string[] replies)
         {
@@ -57,10 +65,17 @@
                     // just answered stops a box that is still closing from being counted on the
                     // next tick.
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != answered);
-                    // Once every reply has been used, later boxes are left open; Single below
-                    // throws if no button carries the expected reply text.
-                    if (box == null || captions.Count == replies.Length) return;
+                    if (box == null) return;
                     answered = box;
+                    if (captions.Count >= replies.Length)
+                    {
+                        // No reply is left for this box: closing it ends its message loop, so
+                        // PerformClick returns and the caption shows the box was not answered.
+                        captions.Add(box.Text + Unanswered);
+                        box.Close();
+                        return;
+                    }
+                    // Single below throws if no button carries the expected reply text.
                     captions.Add(box.Text);
                     // With replies "Yes","OK", the first box is answered Yes and the following
                     // error box OK, and the captions read "Confirm,Error".
@@ -69,7 +84,8 @@
                 timer.Start();
                 button.PerformClick();
             }
-            // Joined with commas; an empty string means no box came up.
+            // Joined with commas; an empty string means no box came up, and a caption followed
+            // by Unanswered is a box that had no reply left and was closed.
             return string.Join(",", captions);
         }
 
@@ -119,16 +135,38 @@
         }
 
         [Fact]
+        public void ClosingConfirmWithoutAnswerKeepsFile()
+        {
+            File.WriteAllText(ServiceLog, "kept");
+            Pump();
+            // With no replies the confirmation box is closed unanswered, which must count as No.
+            Assert.Equal("Confirm" + Unanswered, Click(Get<Button>(form, "btnClearService")));
+            Assert.Equal("kept", File.ReadAllText(ServiceLog));
+            Assert.Equal("kept", Box("txtService").Text);
+        }
+
+        [Fact]
         public void FileThatCannotBeWrittenShowsErrorBox()
         {
             // Pump first so the box shows the file before the lock is taken.
             File.WriteAllText(ServiceLog, "held");
             Pump();
+            var clear = Get<Button>(form, "btnClearService");
             // The writing service holds the log without sharing it.
             using (new FileStream(ServiceLog, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                Assert.Equal("Confirm,Error", Click(Get<Button>(form, "btnClearService"), "Yes", "OK"));
+            {
+                // Answering No must not try to write, so no error box follows.
+                Assert.Equal("Confirm", Click(clear, "No"));
+                Assert.Equal("Confirm,Error", Click(clear, "Yes", "OK"));
+                // Without a reply for it, the error box is closed and reported as unanswered.
+                Assert.Equal("Confirm,Error" + Unanswered, Click(clear, "Yes"));
+            }
             // The failed write ends in an error box and the form stays open.
             Assert.True(form.Visible);
+            // Once the service lets go of the file, the same button clears it.
+            Assert.Equal("Confirm", Click(clear, "Yes"));
+            Assert.Equal("", File.ReadAllText(ServiceLog));
+            Assert.Equal("", Box("txtService").Text);
         }
     }
 }
